When the server answers the dashboard post with 401 and the token service then reports success, the stored model is posted again, with no limit. If the server keeps refusing the call, the service keeps re-posting forever. Because a 401 raises no ServiceEvent, the sign-in screen never learns that the call failed.

Callers need a way to cap how many times one dashboard call is resent. Once the cap is reached, they should get a normal failure through ServiceEvent. Callers that set nothing should see exactly today's behaviour.

Today PostDashboard stores the model and the token type, then posts. For any status other than 200 it hands the response to _serviceStatus.CheckStatusCode. The finally block raises ServiceEvent for every status except 401. When ServiceStatus raises OpeartaionEvent with Result 0, ServiceStatus_OpeartaionEventAsync checks that _dashboardModel is set and calls ReServiceCallAsync, which calls PostDashboard again with the same model and _callTokenType.

Nothing counts these rounds. If the token refresh succeeds but the server still returns 401, each round ends in another OpeartaionEvent with Result 0 and another post. The loop is only bounded by the server eventually giving a different answer. During that time the subscriber of ServiceEvent hears nothing, because the 401 path never raises the event. The sign-in view model awaits PostDashboard and reads ApiResponse afterwards, but that await does not wait for the resend, which runs from an async void handler that PostDashboard never awaits.

I want a public, settable MaxResendAttempts property on DashboardServices. Zero is the default and means no limit, so existing callers, including the sign-in view model and the library test that constructs the service and calls PostDashboard with token type 2, behave exactly as now. A positive value caps the number of resends for one caller-initiated PostDashboard.

When the cap is hit, the handler does not post again. Instead it sets _serviceEventArg to the same args the catch block already uses, AppConstant.DEFUAULT_SERVICES_MESSAGE with Result 1, and raises ServiceEvent. That gives the caller an outcome it already knows how to handle, with no new message text.

The awkward part is telling a fresh call from a resend, since both go through the public PostDashboard. I could split PostDashboard into a private core method that takes an extra flag. That would restructure the whole try/catch/finally for a small option. Instead I keep a private _isResend flag. ReServiceCallAsync sets it just before calling PostDashboard. PostDashboard reads and clears it synchronously at its very start, before the first await. So the flag cannot leak into a later caller call. When the flag is not set, _resendCount goes back to zero. The handler increments _resendCount right before each resend and checks it against MaxResendAttempts before incrementing.

Example with MaxResendAttempts set to 2 and a server that answers 401 every time while the token service keeps reporting Result 0. Under the present lines the model is posted over and over with no end and no ServiceEvent. Under the new lines the first post leads to resend one (count 1) and then resend two (count 2). After the third 401, the handler sees 2 >= 2 and raises ServiceEvent with Result 1 and the default message, so the model is posted three times in all. With MaxResendAttempts left at 0 the check `MaxResendAttempts > 0` is false, the count is ignored, and the behaviour is identical to today. A negative value behaves like zero.

Other edge cases. A resend that ends in a 200 raises ServiceEvent through finally as before. A later caller call resets the count, so a limit reached once does not poison the next sign-in. If ServiceStatus raises Result 0 when no model has been stored, nothing changes, because the `_dashboardModel != null` check still comes first. The new event raise uses ServiceEvent directly, like the rest of the class, so it relies on the caller having subscribed, as the sign-in view model does. Overlapping caller calls on one instance were already sharing _dashboardModel and _callTokenType, and the counter shares them the same way.

The file header and the handler's summary both say the stored model is posted again on Result 0. Both need to mention the limit, and the property needs its own summary. A test should pin down three things. With the default, a resend still happens. With MaxResendAttempts at 1 and repeated 401s, exactly two posts occur and one ServiceEvent with Result 1 and the default message arrives. A new PostDashboard after that starts counting from zero again.

@@ -4,7 +4,8 @@
  * event args and SaveSignInData may override them. SaveSignInData writes to DashboardDB only when
  * the server status is true and an authenticated-user part is present. Non-200 statuses go to
  * ServiceStatus.CheckStatusCode. When that ServiceStatus raises OpeartaionEvent with Result 0, the
- * stored model is posted again through PostDashboard.
+ * stored model is posted again through PostDashboard, unless MaxResendAttempts is above zero and
+ * that many resends were already made for the call, in which case ServiceEvent reports Result 1.
  */
 using FenlaNex;
 using Fenlanex;
@@ -26,9 +27,17 @@
         /// </summary>
         private static readonly string BaseApiURL = string.Concat(Api.BASE_ADDRESS, AppConstant.SIGN_IN_SERVICES);
         private int _callTokenType;
+        private int _resendCount;
+        private bool _isResend;
         private DashboardModel _dashboardModel;
         private readonly ServiceStatus _serviceStatus;
         public Response<DashboardResponseModel> ApiResponse { get; set; }
+        /// <summary>
+        /// Largest number of resends made for one PostDashboard call after the token service
+        /// reports Result 0. Zero, the default, keeps resending without a limit. When the limit is
+        /// reached, ServiceEvent is raised with the default message and Result 1.
+        /// </summary>
+        public int MaxResendAttempts { get; set; }
         /// <summary>
         /// Local store that receives the dashboard data after a successful sign-in response.
         /// </summary>
@@ -48,6 +57,13 @@
         public async Task PostDashboard(DashboardModel dashboardModel, int tokenCallingType)
         {
             _callTokenType = tokenCallingType;
+            // Read before the first await, so only the call made by ReServiceCallAsync keeps the
+            // count; every call from outside starts again from zero.
+            if (!_isResend)
+            {
+                _resendCount = 0;
+            }
+            _isResend = false;
             HttpResponseMessage responseMessage = null;
             try
             {
@@ -130,7 +146,8 @@
         }
         /// <summary>
         /// Resends only on Result 0 and only when a model has been stored, using the latest model
-        /// and token type.
+        /// and token type. Once MaxResendAttempts is above zero and that many resends have been
+        /// made, no further resend happens and ServiceEvent reports the failure instead.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
@@ -138,6 +155,13 @@
             {
                 if (_dashboardModel != null)
                 {
+                    if (MaxResendAttempts > 0 && _resendCount >= MaxResendAttempts)
+                    {
+                        _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                        ServiceEvent(this, _serviceEventArg);
+                        return;
+                    }
+                    _resendCount++;
                     Console.WriteLine("Check_Token_Dashbord_serice : Token Service Call for Prelogin after expier");
                     await ReServiceCallAsync(_dashboardModel);
                 }
@@ -145,6 +169,7 @@
         }
         private async Task ReServiceCallAsync(DashboardModel dashboardModel)
         {
+            _isResend = true;
             await PostDashboard(dashboardModel, _callTokenType);
         }
     }
